The tutorial has five numbered step flags, but nothing ties a step number to its flag or says how many steps exist or which follows which. Code that walks the tutorial has to spell out every constant itself. We want to get a step's flag from its number, the number from a flag, and the flag that follows a given one. Numbers outside the steps should fail loudly. Existing flag values must stay as they are, since they act as saved keys.

The five constants FLAG_TUTORIAL_1 to FLAG_TUTORIAL_5 are independent strings. Their order lives only in the digit at the end of each name and value and in the trailing comments. No value says that steps start at 1 or end at 5, so a caller holding a step number must write its own switch, and a caller that has just finished a step must know by heart which constant comes next. If a sixth step arrives, each such place has to be found and changed separately.

The tempting shortcut is to build the key by joining a prefix and the number. The constants themselves show why that is fragile: the name reads FLAG_TUTORIAL_3, but its value is "FLAG_TUTORIALx_3". Someone who joins "FLAG_TUTORIAL_" and 3 gets "FLAG_TUTORIAL_3", which is a different key, and a flag saved under one is never found under the other. LocalDisk reads and writes flags through PlayerPrefs with a key made from the flag string, so such a slip would not fail; the step would just look unwatched. I therefore want an ordered array built from the existing constants, which never restates their text. The constants stay untouched, so players' saved progress keeps its keys.

I put the first and last step numbers beside BASE_CHARACTER, which is already a tutorial number, and make them const so that callers can use them as loop bounds. The array stays private, because a public array could have its elements overwritten by any caller. Three small static methods sit on top of it in their own region: number to flag, flag to number, and flag to following flag. The price is that a new step must be entered in three spots, so I add a comment above the first step flag that says so.

The failure cases differ on purpose. A step number of 0 or 6 is a mistake in the calling code. If GetTutorialFlag answered with a placeholder string, both numbers would share one bogus key and could be saved as if real, so it throws ArgumentOutOfRangeException. Asking whether some flag is a tutorial step is a fair question with a possible no, so GetTutorialStep returns BAD_INDEX. FLAG_TUTORIAL_WATCHED, whose value is "FLAG_TUTORIAL_WATCHED1", is such a case, and so is null, since the array search simply finds no match. GetNextTutorialFlag returns BAD_STRING both after the last step and for a flag that is no step; a caller who needs to tell these apart can ask GetTutorialStep first.

Take step 3. Today there is only the constant to name by hand; with the change GetTutorialFlag(3) gives "FLAG_TUTORIALx_3", GetTutorialStep on that string gives 3, and GetNextTutorialFlag on it gives "FLAG_TUTORIALx_4". For "FLAG_TUTORIALx_5" the step is 5 and the next flag is BAD_STRING.

A test should go from TUTORIAL_STEP_FIRST to TUTORIAL_STEP_LAST and check that number to flag and back returns the same number, which also catches an array shorter than the declared range. It should compare all five results with the literal strings, because those are what is saved, and cover 0, 6, the watched flag and the end of the chain. No existing caller has to change; whether the tutorial screens should move to these methods still has to be checked separately.

@@ -16,6 +16,8 @@
 	public const string MODE_STAGE = "1";                // 스테이지 모드
 
 	public const int BASE_CHARACTER = 1;                 // 튜토리얼 캐릭터
+	public const int TUTORIAL_STEP_FIRST = 1;            // 튜토리얼 첫 단계
+	public const int TUTORIAL_STEP_LAST = 5;             // 튜토리얼 마지막 단계
 
 	public const int ItemCode_Gold = 1;                  // 골드 아이템
 	public const int ADS_BONUS_GAMERESULT = 2;           // 게임결과 광고보너스
@@ -45,6 +47,7 @@
 	public const string FLAG_TUTORIAL_WATCHED = "FLAG_TUTORIAL_WATCHED1";
 	public const string FLAG_STAGE_TUTORIAL_WATCHED = "FLAG_STAGE_TUTORIAL_WATCHED";
 
+    // 단계를 추가할 때는 TUTORIAL_STEP_LAST 와 TUTORIAL_STEP_FLAGS 도 함께 수정할 것
     public const string FLAG_TUTORIAL_1 = "FLAG_TUTORIALx_1"; // 튜토리얼 1
     public const string FLAG_TUTORIAL_2 = "FLAG_TUTORIALx_2"; // 튜토리얼 2
     public const string FLAG_TUTORIAL_3 = "FLAG_TUTORIALx_3"; // 튜토리얼 3
@@ -53,4 +56,38 @@
 
     public const int CHAR_INDEX_13_BEAR = 13; // 곰 캐릭터 번호
     #endregion
+
+    #region 튜토리얼 단계
+    // 단계 순서대로 나열한 플래그
+    private static readonly string[] TUTORIAL_STEP_FLAGS = {
+        FLAG_TUTORIAL_1,
+        FLAG_TUTORIAL_2,
+        FLAG_TUTORIAL_3,
+        FLAG_TUTORIAL_4,
+        FLAG_TUTORIAL_5
+    };
+
+    // 단계 번호 => 플래그 (범위를 벗어난 번호는 예외)
+    public static string GetTutorialFlag(int _step) {
+        if (_step < TUTORIAL_STEP_FIRST || _step > TUTORIAL_STEP_LAST) {
+            throw new System.ArgumentOutOfRangeException("_step", _step, "없는 튜토리얼 단계");
+        }
+        return TUTORIAL_STEP_FLAGS[_step - TUTORIAL_STEP_FIRST];
+    }
+
+    // 플래그 => 단계 번호 (단계 플래그가 아니면 BAD_INDEX)
+    public static int GetTutorialStep(string _flag) {
+        int index = System.Array.IndexOf(TUTORIAL_STEP_FLAGS, _flag);
+        return index < 0 ? BAD_INDEX : index + TUTORIAL_STEP_FIRST;
+    }
+
+    // 다음 단계의 플래그 (마지막 단계이거나 단계 플래그가 아니면 BAD_STRING)
+    public static string GetNextTutorialFlag(string _flag) {
+        int step = GetTutorialStep(_flag);
+        if (step == BAD_INDEX || step == TUTORIAL_STEP_LAST) {
+            return BAD_STRING;
+        }
+        return GetTutorialFlag(step + 1);
+    }
+    #endregion
 }
